A character's settings are tied to the model they were constructed with. Putting the character on another model, for a transformation for example, means building the whole settings object again, which also rebuilds its attributes and drops the card UID unless card data is supplied again.

Let existing settings move to a different model and model data ID, keeping attributes, table ID, card UID and icon slot. The caller chooses whether hair color and sound names stay or come from the new model; every other model value is re-read and the loaded attack effect is cleared. An unusable model or unknown ID must be reported and change nothing. Construction keeps its present results.

Everything this class knows about a model arrives through SetChaModelSetting, and that method is private and runs only from the two constructors. Each constructor then goes on to build an attribute object, a PCAtrribute or an NPCAtrribute, and stores it in staAttri. So the model half and the attribute half of a character can only be produced together, although only the model half has any reason to change when a character takes another shape.

The cost shows in what a second construction does. It computes the attributes afresh and replaces the object other code may already hold through StaticAttri. With the INormalGuyRow constructor, CardUID also falls back to its default 0. I know that RangerSystem keeps a normal and a current setting and copies HairColor, LongSkillSoundNames and DieSoundName from one to the other, which tells me that a changed shape is often still meant to look and sound like the same character.

I want a public operation on the existing object, ChangeModel, taking the new model, its modelDataID and a flag called keepHairAndSounds. The flag mirrors that copying: with true, the hair color and all the sound names stay exactly as they currently are, including any a caller has assigned through the setters. With false, they come from the new ModelRow like everything else. I make it a required argument because neither answer is obviously the right default.

Making SetChaModelSetting public would be the shortest route, but it is written for a fresh object. Its own comment says that it assumes a ChaModelHandler is present and that a missing mainModelObj is only logged before setup continues. During construction that is the existing behaviour and I leave it alone. On a live character it would mean throwing or carrying on after modelHandler has already been overwritten, leaving the object describing half of one model and half of another.

ChangeModel therefore looks up both the handler and the row before it writes a single field. A null model, a model without a handler, a handler without mainModelObj, or a modelDataID with no row each log an error and return false, with the settings untouched. The row check relies on TableManager.GetItem returning null for an unknown ID; that is probably how it behaves, but it still has to be checked, since a lookup that throws would reach the caller as an exception instead. Even then no field would have been written.

The second trap is the sound lists. Today shortSkillSoundNames and longSkillSoundNames are assigned only when the matching column is not null. On a new object that is harmless, because the arrays start out null. On a reused object it leaves the previous model's list in place, so the assignment has to happen in both cases. I move the splitting into SplitSoundNames, which returns null for a null column and otherwise splits on the comma exactly as before.

A small example makes this concrete. Suppose the first row has short skill sounds "a,b" and the second row has a null column. Running the present assignments a second time on the same object would leave the array holding "a" and "b". Under the new code a change with keepHairAndSounds false gives null, which is what a fresh construction from the second row gives today, while a change with true keeps "a" and "b" because the caller asked for that.

The head icon needs one more piece of memory. The index is currently a parameter that disappears once the name has been chosen, so a later change could not tell whether the character uses a fight face icon or the plain one. I store it in _headIconIndex, with -1 as the initial value. The card constructor sets it before the model setup, and the other constructor leaves it at -1. A character built with index 2 takes fightfaceIcon3 from its first row, as now, and takes fightfaceIcon3 from the second row after a change. Any value outside 0 to 3 still ends at faceIcon.

With the index held by the object, the chain of comparisons becomes a method that returns a name from a switch. The rest of the long method separates along the same line as the feature: body size, effect names and sounds each get a method, and ApplyModelRow calls them in turn and stops before hair and sounds when those are to be kept. Both construction and ChangeModel go through ApplyModelRow, so a value read from ModelRow later on cannot be wired up for one path and forgotten in the other.

The size formulas themselves do not move. With a chaRadius of 0.4 the collider center height is 0.45, the select circle is 1.0 and the shadow is (3, 3, 1), whether the row arrives through a constructor or through ChangeModel. critAtkMagicID is now read next to the effect names instead of after the sounds, because it has to follow the model even when sounds are kept. The order of those independent assignments makes no difference to the finished object.

AtkEffect deserves separate thought. It is a loaded object that a caller attaches, and it belongs to the AtkEffectName of the model in use at the time. RangerSystem tests it against null, so leaving the old reference in place would probably keep the old model's effect in play. ChangeModel sets it to null. It does not destroy anything, because this class does not create the effect and cannot know who else holds it; the method's comment tells the caller to release the old model and effect.

Two consequences for callers belong in that comment as well. Light effect names and AtkEffectName that were assigned by hand are read again from the new row, since they describe the model and not the character. And values already copied elsewhere, such as the collider radius that RangerSystem writes onto the character, do not update themselves, so the caller has to apply them again. I considered an event for this, but whoever calls the method already knows that the change has happened and gets the boolean to act on.

Existing callers should notice nothing. The constructor signatures and every public property stay, and an object that has only been constructed ends up with the same values as before. The comments that speak of passing -1, or that say critAtkMagicID is settled by SetChaModelSetting alone, stop being accurate, so they change along with the code, and the header describes the new way in.

Tests should pin down a few things. After a successful change, StaticAttri is the same instance, TableID and CardUID are unchanged, ModelID and the sizes match the new row, and AtkEffect is null. The flag should be exercised both ways, with a null sound column in the new row. A failed change, once for a model without a handler and once for an unknown ID, should return false and leave ModelID, ModelObj and AtkEffect as they were. Finally, icon indexes 0, 3 and -1 should each be checked before and after a change.

@@ -3,8 +3,11 @@
  * from its data, and values read from a ModelRow. Those values cover colliders, selection ring,
  * shadow, scale, HP bar, head icon, hair color, light effects and sounds. One constructor takes
  * player card data plus a rank and builds a PCAtrribute; the other takes an INormalGuyRow and
- * builds an NPCAtrribute. Both call SetChaModelSetting first, which needs a ChaModelHandler on the
- * model and looks up the ModelRow by modelDataID.
+ * builds an NPCAtrribute. Both call SetChaModelSetting before building the attributes; it needs a
+ * ChaModelHandler on the model and looks up the ModelRow by modelDataID.
+ * ChangeModel later moves the same setting onto another model without touching the attributes. Both
+ * paths read the row through ApplyModelRow, so a new ModelRow value only has to be added there or
+ * in one of the methods it calls.
  */
 using UnityEngine;
 using System;
@@ -38,8 +41,10 @@
         // declared below is overwritten here.
         _tableID = GBaseData.id;
         _cardUID = pcData.UID;
-        // Passing the caller's headIconIndex lets values 0 to 3 select a fight face icon.
-        SetChaModelSetting(model, modelDataID, headIconIndex);
+        // Values 0 to 3 select a fight face icon; the index is kept so that ChangeModel can pick
+        // the same slot from another model's row.
+        _headIconIndex = headIconIndex;
+        SetChaModelSetting(model, modelDataID);
         //基礎屬性初始
         PCAtrribute pcAtrribute = new PCAtrribute();
         // The rank is passed into the attribute setup alongside the card data.
@@ -50,9 +55,9 @@
     public ChaSetting(INormalGuyRow chaData, GameObject model, uint modelDataID)
     {
         _tableID = chaData.id;
-        // Passing -1 makes SetChaModelSetting fall back to the plain faceIcon; CardUID keeps its
+        // _headIconIndex stays at -1 here, which selects the plain faceIcon; CardUID keeps its
         // default 0 in this constructor.
-        SetChaModelSetting(model, modelDataID, -1);
+        SetChaModelSetting(model, modelDataID);
 
         NPCAtrribute npcAtrribute = new NPCAtrribute();
         npcAtrribute.SetNPCAtrribute(chaData);
@@ -62,6 +67,10 @@
     //=============================================
     //給定模型
     int _tableID = -1;
+    /// <summary>
+    /// Fight face icon slot of this character; anything outside 0 to 3 means the plain faceIcon.
+    /// </summary>
+    int _headIconIndex = -1;
     float _colliderCenterHeight;
     float _colliderRadius = 0.1f;
     Vector3 _upFingerColliderSize = Vector3.one;
@@ -74,7 +83,7 @@
     string _atkEffectName;
     AtkEffectBase _atkEffect;
     /// <summary>
-    /// Stays -1 only until SetChaModelSetting copies the table value.
+    /// Stays -1 only until the first ModelRow is applied; ChangeModel replaces it afterwards.
     /// </summary>
     int critAtkMagicID = -1;
     string _headIconName;
@@ -107,6 +116,9 @@
     public Vector3 ChaScale { get { return _chaScale; } }
     public float HPBarHeight { get { return _hpBarHeight; } }
     public string AtkEffectName { get { return _atkEffectName; } set { _atkEffectName = value; } }
+    /// <summary>
+    /// Null until a caller assigns the loaded effect, and null again after ChangeModel.
+    /// </summary>
     public AtkEffectBase AtkEffect { get { return _atkEffect; } set { _atkEffect = value; } }
     public int CritAtkMagicID { get{ return critAtkMagicID; } }
     //模型代替圖片顯示
@@ -147,8 +159,40 @@
         }
     }
     //=================================================
+    /// <summary>
+    /// Moves this setting onto another model; StaticAttri, TableID and CardUID stay as they are.
+    /// With keepHairAndSounds the current hair color and sound names stay too. All other model
+    /// values are read from the new row, replacing any that a caller assigned. Returns false and
+    /// changes nothing when the model or its ModelRow cannot be used. The caller releases the old
+    /// model and AtkEffect, and applies copied values such as collider sizes again.
+    /// </summary>
+    public bool ChangeModel(GameObject model, uint modelDataID, bool keepHairAndSounds)
+    {
+        // Both lookups come before the first write, so a failure never leaves a mix of two models.
+        ChaModelHandler newHandler = model != null ? model.GetComponent<ChaModelHandler>() : null;
+        if (newHandler == null || newHandler.mainModelObj == null)
+        {
+            Debug.LogError("ChangeModel: no usable ChaModelHandler, modelDataID = " + modelDataID);
+            return false;
+        }
+        ModelRow newModelData = TableManager.GetItem<ModelTable, ModelRow>(modelDataID);
+        if (newModelData == null)
+        {
+            Debug.LogError("ChangeModel: no ModelRow, modelDataID = " + modelDataID);
+            return false;
+        }
+
+        modelHandler = newHandler;
+        modelHandler.GatherAllChaEffect();
+        _modelID = modelDataID;
+        // The loaded effect belongs to the previous model's AtkEffectName.
+        _atkEffect = null;
+        ApplyModelRow(newModelData, keepHairAndSounds);
+        return true;
+    }
+
     //將模型的參數記錄下來
-    private void SetChaModelSetting(GameObject model, uint modelDataID, int headIconIndex)
+    private void SetChaModelSetting(GameObject model, uint modelDataID)
     {
         // Assumes the model carries a ChaModelHandler; a missing mainModelObj is only logged and
         // setup continues.
@@ -162,30 +206,41 @@
 
         ModelRow modelBaseData = TableManager.GetItem<ModelTable, ModelRow>(modelDataID);
         _modelID = modelDataID;
-        // Indexes 0 to 3 pick fightfaceIcon1 to 4; anything else, such as -1 from the NPC
+        ApplyModelRow(modelBaseData, false);
+    }
+
+    private void ApplyModelRow(ModelRow modelBaseData, bool keepHairAndSounds)
+    {
+        _headIconName = GetHeadIconName(modelBaseData);
+        SetBodySize(modelBaseData);
+        SetEffectSetting(modelBaseData);
+        if (keepHairAndSounds)
+            return;
+        _hairColor = ChaModelHandler.GetColorFromString(modelBaseData.hairColorRGB);
+        SetSoundSetting(modelBaseData);
+    }
+
+    private string GetHeadIconName(ModelRow modelBaseData)
+    {
+        // Indexes 0 to 3 pick fightfaceIcon1 to 4; anything else, such as the -1 kept by the NPC
         // constructor, uses faceIcon.
-        if(headIconIndex == 0)
-        {
-            _headIconName = modelBaseData.fightfaceIcon1;
-        }
-        else if(headIconIndex == 1)
-        {
-            _headIconName = modelBaseData.fightfaceIcon2;
-        }
-        else if(headIconIndex == 2)
-        {
-            _headIconName = modelBaseData.fightfaceIcon3;
-        }
-        else if(headIconIndex == 3)
-        {
-            _headIconName = modelBaseData.fightfaceIcon4;
-        }
-        else
-        {
-            _headIconName = modelBaseData.faceIcon;
-        }
-        
-        _hairColor = ChaModelHandler.GetColorFromString(modelBaseData.hairColorRGB);
+        switch (_headIconIndex)
+        {
+            case 0:
+                return modelBaseData.fightfaceIcon1;
+            case 1:
+                return modelBaseData.fightfaceIcon2;
+            case 2:
+                return modelBaseData.fightfaceIcon3;
+            case 3:
+                return modelBaseData.fightfaceIcon4;
+            default:
+                return modelBaseData.faceIcon;
+        }
+    }
+
+    private void SetBodySize(ModelRow modelBaseData)
+    {
         // Derived from chaRadius: 0.4 gives a collider center height of 0.45, a select circle of
         // 1.0 and a shadow of (3, 3, 1).
         _colliderCenterHeight = modelBaseData.chaRadius + 0.05f;
@@ -202,6 +257,10 @@
         // Uniform scale taken from bigLevel on all three axes.
         _chaScale = Vector3.one * modelBaseData.bigLevel;
         _hpBarHeight = modelBaseData.hpHeight;
+    }
+
+    private void SetEffectSetting(ModelRow modelBaseData)
+    {
         _atkEffectName = modelBaseData.atkEffectName;
         bodyLightEffect = modelBaseData.bodyLighteffect;
         headLightEffect = modelBaseData.headLighteffect;
@@ -210,19 +269,24 @@
         backLightEffect = modelBaseData.backLighteffect;
         totalLightEffect = modelBaseData.totalLighteffect;
         rideLightEffect = modelBaseData.rideLighteffect;
+        critAtkMagicID = modelBaseData.critAtkMagicID;
+    }
+
+    private void SetSoundSetting(ModelRow modelBaseData)
+    {
         dieSoundName = modelBaseData.dieSound;
         normalAtkSoundName = modelBaseData.normalAtkSound;
-        //-------------------
-        if (modelBaseData.shortSkillSoundNames != null)
-        {
-            // Sound name lists are comma separated; a null column leaves the array null rather
-            // than empty.
-            shortSkillSoundNames = modelBaseData.shortSkillSoundNames.Split(',');
-        }
-        if (modelBaseData.longSkillSoundNames != null)
-        {
-            longSkillSoundNames = modelBaseData.longSkillSoundNames.Split(',');
-        }
-        critAtkMagicID = modelBaseData.critAtkMagicID;
+        // Assigned even for a null column, so that no list of a previous model is left behind.
+        shortSkillSoundNames = SplitSoundNames(modelBaseData.shortSkillSoundNames);
+        longSkillSoundNames = SplitSoundNames(modelBaseData.longSkillSoundNames);
+    }
+
+    private static string[] SplitSoundNames(string soundNames)
+    {
+        // Sound name lists are comma separated; a null column gives null rather than an empty
+        // array.
+        if (soundNames == null)
+            return null;
+        return soundNames.Split(',');
     }
 }
